In server mode, every reader that connects in takes a slot in the connection table shared with the connections the program opens itself. The only ceiling is the overall one, so a busy site can fill the table with inbound readers and leave no room for an outgoing connection.

Let an application limit how many readers one listener may hold at a time, adjustable while it runs, and let it ask how many of that listener's readers are connected and under which IDs. Readers over the limit are refused; a dropped reader frees its place. Without a limit, accepting works as today.

The listener turns each accepted socket into a TcpConnect and registers it in RFIDReader.DIC_CONNECT under its remote "ip:port". Before doing so it tests two things: whether that key is already present, and whether the table as a whole has reached RFIDReader.MAX_CONNCET_COUNT. Either one makes it throw, and the socket is then closed. Nothing in that condition asks where the existing entries came from.

That is the gap. The table is shared, and connections the program opens on its own probably land in it too. Inbound readers arrive whenever they like, while an outgoing connection is made at a moment the application chooses. If the readers get there first, they can use up the whole allowance, and the application has no means of holding anything back. It also has no direct way to ask the listener which readers it brought in.

Take an overall maximum of 10 as an example, with 8 inbound readers connected and nothing else in the table. A ninth reader from 192.168.1.50:4001 meets a count of 8, which is below 10, so it is registered, and a tenth follows it. The table is now full, and whatever the program wants to open itself has no slot. With a listener limit of 8, the ninth reader is refused while the table still holds 8 entries, and 2 slots remain free for the application's own use.

Lowering MAX_CONNCET_COUNT is no answer, because it shrinks the table for everybody and the readers can still take all of what is left. Counting the entries in DIC_CONNECT whose type is TCPSERVER is closer, but it mixes the readers of one listener with those of any other, and it leans on what the table's values expose. I prefer the listener to remember its own children, since it is the one place that knows which connections it created.

So I keep a private dictionary from connID to TcpConnect, called _children, guarded by the same lock on DIC_CONNECT that already protects registration. A second lock object would bring a lock order to worry about for no benefit, because every question I ask about a child also needs the shared table. The limit itself is a public field, MaxReaders, next to isLisStartOrStop, which is a public field as well. It is volatile because an application thread sets it while the accept thread reads it.

The harder half is knowing when a reader has gone. By the class summary, a child whose reader drops is closed and removed from the table, but that happens outside the listener, and the listener is not told. I could ask for a callback from TcpConnect, but that spreads the change into another class. Comparing my own record with the shared table is enough: a child counts as connected for as long as the table still holds it.

The comparison has to be by object and not only by key. Suppose 192.168.1.50:4001 drops and the same key is later registered for some other connection that did not come through this listener. A key test alone would go on counting it as ours. DropGoneReaders therefore discards a child when its key is missing or when the table holds a different object under that key. It collects the keys first and removes them afterwards, because a Dictionary must not be modified while it is being enumerated on this platform.

When to record the child matters too. SetIOControl, StartReceive, StartProcess and ProcessCallBack all run after registration, and any of them might throw. If I recorded the child together with its registration, a failed start could hold a place under the limit for a reader that never worked. Recording it after those calls avoids that. It still comes before PortConnecting, so an application that reads the count inside that callback finds the new reader included. What a failed start leaves behind in the shared table is a separate matter, and I leave it alone.

Recording late does not open a hole in the limit, because accepted sockets are handled one after another by a single loop: the next check comes only after the previous child has been recorded or has failed. A reader may also drop in the short time between registration and recording. For that reason I call DropGoneReaders straight after adding the child. The same call keeps the dictionary from growing when no limit is set and nobody asks for the count, which matters because a reader that reconnects usually arrives from a new port and so under a new key.

The limit check goes ahead of the existing condition, inside the same lock. I copy MaxReaders into a local first, so that the comparison and the message use one value even if the application changes it in between. Zero, the default, or a negative number means no limit of its own; in that case the new condition is false at once and the existing test decides alone, as it does now. The comparison is "greater than or equal", so with a limit of 2 and 2 readers connected, the third is refused, and the exception text names the reader and the limit. Refusal uses the same exception route as the existing test, so the socket is closed in the same way.

Lowering the limit below the current count does not disconnect anyone. Cutting off a reader in the middle of its work because a number changed would be a surprise; new arrivals are simply refused until enough readers have left. The comment on the field says so. RFIDReader creates its listener with the three existing arguments and starts it immediately, so I leave the constructor as it is. An application can set the field through the public LISTENER once the server is open, though a few readers may slip in before that happens.

For the questions an application asks, ReaderCount gives the number and GetReaderIDs gives the connIDs as a fresh array, so the caller can walk through it without holding the lock. Both clear out departed readers first. The limit check uses ReaderCount from inside the lock, which is safe because a C# lock can be taken again by the thread that already holds it. Each listener counts only its own children, so a newly created listener starts from zero even if readers of an earlier one are still connected.

A test should set a limit of 2, connect three loopback clients, and check that the third sees its connection close while ReaderCount stays at 2. Then it should drop one client, wait until it has left the table, and check that a new client gets in and that GetReaderIDs lists exactly the two live keys. Another case should put a different object in the table under a departed reader's key and expect it not to be counted. A last one should leave the limit at zero and confirm that only the overall maximum and duplicate keys lead to refusal.

@@ -3,11 +3,14 @@
  * running TcpConnect child. Call the constructor, then Start. Close clears the flag and stops the
  * listener. The blocked AcceptSocket then throws, the catch stays silent because the flag is
  * false, and the loop ends. Each child is added to RFIDReader.DIC_CONNECT under the shared lock
- * before its own threads start, and log.PortConnecting is called last.
+ * before its own threads start, and log.PortConnecting is called last. In between, the started
+ * child is noted in _children, which is how the listener knows its own readers in the shared
+ * table. Nobody reports a departed child here: DropGoneReaders compares the notes with the table.
  */
 using RFIDReaderAPI.Interface;
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,7 +21,8 @@
     /// TCP server mode: readers set to client mode connect in. Each one becomes a TcpConnect
     /// (ConnectType 3) registered in RFIDReader.DIC_CONNECT under its remote "ip:port", which is
     /// the connID handed to log.PortConnecting. A child does not reconnect: when its reader drops,
-    /// it is closed and removed, and log.PortClosing is called.
+    /// it is closed and removed, and log.PortClosing is called. MaxReaders limits how many slots of
+    /// the shared table the readers of this listener may take.
     /// </summary>
     public class Listener
     {
@@ -29,6 +33,17 @@
         /// raised by a deliberate stop.
         /// </summary>
         public bool isLisStartOrStop = false;
+        /// <summary>
+        /// Most readers this listener holds at the same time; 0 or less means no limit of its own.
+        /// May be changed while running. Lowering it disconnects nobody, it only refuses new
+        /// readers until enough of the present ones have gone.
+        /// </summary>
+        public volatile int MaxReaders = 0;
+        /// <summary>
+        /// Children started by this listener, by connID. Use only under the lock on
+        /// RFIDReader.DIC_CONNECT.
+        /// </summary>
+        private Dictionary<string, TcpConnect> _children = new Dictionary<string, TcpConnect>();
 
         public Listener(string ip, string port, IAsynchronousMessage log)
         {
@@ -54,6 +69,54 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Number of readers that came in through this listener and are still connected.
+        /// </summary>
+        public int ReaderCount
+        {
+            get
+            {
+                lock (RFIDReader.DIC_CONNECT)
+                {
+                    DropGoneReaders();
+                    return _children.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connIDs of the readers counted by ReaderCount, in no particular order.
+        /// </summary>
+        public string[] GetReaderIDs()
+        {
+            lock (RFIDReader.DIC_CONNECT)
+            {
+                DropGoneReaders();
+                string[] ids = new string[_children.Count];
+                _children.Keys.CopyTo(ids, 0);
+                return ids;
+            }
+        }
+
+        // The caller holds the lock on RFIDReader.DIC_CONNECT.
+        private void DropGoneReaders()
+        {
+            List<string> gone = new List<string>();
+            foreach (KeyValuePair<string, TcpConnect> child in _children)
+            {
+                // The same connID may meanwhile belong to another connection, so the object counts.
+                if (!RFIDReader.DIC_CONNECT.ContainsKey(child.Key)
+                    || !ReferenceEquals(RFIDReader.DIC_CONNECT[child.Key], child.Value))
+                {
+                    gone.Add(child.Key);
+                }
+            }
+            foreach (string connID in gone)
+            {
+                _children.Remove(connID);
             }
         }
 
@@ -110,6 +173,12 @@
             };
             lock (RFIDReader.DIC_CONNECT)
             {
+                // The listener's own limit is refused in the same way as the shared one below.
+                int limit = MaxReaders;
+                if (limit > 0 && ReaderCount >= limit)
+                {
+                    throw new Exception("refused " + connID + ", listener limit " + limit);
+                }
                 // A second connection from the same ip:port, or one more than MAX_CONNCET_COUNT
                 // allows, throws to AcceptLoop, which closes the socket.
                 if (RFIDReader.DIC_CONNECT.ContainsKey(connID) || RFIDReader.DIC_CONNECT.Count >= RFIDReader.MAX_CONNCET_COUNT)
@@ -122,6 +191,12 @@
             connect.StartReceive();
             connect.StartProcess();
             connect.ProcessCallBack();
+            // Noted only now, so a child whose start throws takes no place under MaxReaders.
+            lock (RFIDReader.DIC_CONNECT)
+            {
+                _children[connID] = connect;
+                DropGoneReaders();
+            }
             if (log != null)
             {
                 log.PortConnecting(connID);
